The choose button on the genius card does nothing when clicked, whether the genius is equipped or not, so a panel showing these cards cannot learn that the player wants to equip or remove one. The code that shows a genius should be able to supply its own reaction to each of the two clicks, directly or through the list item data, which the card should accept as it is. After a reaction has run, the card should redraw itself to match the genius. Cards shown the way they are today must keep working unchanged.

The card has everything it needs for the click except the click itself. The file's opening comment says that the button's handler and label depend on whether the genius is equipped, and two private handlers exist for that, ChooseGenius and UnloadGenius. Both bodies are empty. The player sees a live button, presses it, and nothing happens in either state.

The cause is that the card has no way out. SetThisGeniusInfo takes only a GeniusInfo, stores it and calls RefreshUI, and the class keeps no reference to anyone who might want to know about a press. The list item class has the same gap: ChooseGeniusData carries theGenius and nothing else, so a list built from it cannot say what a press on an item should do.

The first question is whether the card should do the equipping itself by filling in the two empty handlers. I decide against that. Equipping probably touches the player's loadout, perhaps a rule about how many geniuses may be active, and perhaps a server call, and none of that belongs in a widget that shows one genius. Nor do I want to write to the genius from here, since whether its equipped state can simply be set still has to be checked. The card should report which button was pressed and for which genius, and leave the decision to the code that put the genius there.

The second question is the form of that report. Public events on the card look natural, but they fit badly with ChooseGeniusData deriving from LoopItemData, which suggests a list that probably reuses its item objects. With events, every reuse that subscribes again adds another listener, and one press would then run the reaction several times unless everyone remembers to unsubscribe. Two callbacks handed over together with the genius and simply assigned do not have this problem: each new genius replaces the previous pair, so a press reaches at most the pair that belongs to what is on screen.

So SetThisGeniusInfo gains an overload that takes the genius and two Action<GeniusInfo> values, one for choosing and one for unloading. The existing one-argument method stays with its signature and forwards null for both. I prefer a real overload to optional parameters on the old method, because the old signature then still exists for anything already compiled or bound against it. The one-argument call also clears callbacks left over from an earlier genius, which is right for a reused card: it must not report a press to code that was interested in some other genius.

The list data gets the same pair as public fields, next to theGenius, and a second constructor that fills them and chains to the present one. The one-argument constructor is left as it is, so data built with it has null callbacks. SetChooseGeniusData then hands the three fields to the card in one call. I give it its own name instead of a third SetThisGeniusInfo overload, because a one-argument overload taking another reference type would make a literal null argument ambiguous.

Both handlers do the same thing with a different callback, so they share one helper, ReportClick. It returns at once when the callback is null; otherwise it calls the callback with ThisGeniusInfo and afterwards runs RefreshUI. The order matters. The callback is what may change the equipped state, so a redraw before it would show the old state, while a redraw after it lets the button's label and handler follow the result.

Take a genius whose IsEquiped is false, shown with a choose callback that equips it. Under the present lines a press enters ChooseGenius, which does nothing, and the card stays as it was. Under the new lines the callback receives that genius, sets it equipped, and the redraw then moves the button to its equipped form, so the next press goes to UnloadGenius and the unload callback. If the same genius is shown through the one-argument method, both callbacks are null, ReportClick returns before the redraw, and the press has no effect, exactly as now.

A few cases deserve thought. If the callback refuses, say because a limit is reached, the genius is unchanged and the redraw merely paints the same state again. If the callback starts something that finishes later, the immediate redraw still shows the old state, and the owner has to set the genius again once the answer arrives; I state this in the method's comment because it is easy to miss. If the callback puts a different genius on the same card, the final redraw reads the field again and so draws the new one. If it closes the panel with Destroy, Unity defers the destruction to the end of the frame, so the widgets are still there for that last redraw.

Apart from this, the Action type needs a using directive for System, and the opening comment has to change: it speaks of one setter and says nothing about where a press goes. The requirement that setting a genius must follow Awake now holds for every setter, because they all end in the same redraw, so the comment should say so.

A test should pin down that a press on an unequipped genius calls only the choose callback, once, with the genius that was set, and that an equipped one calls only the unload callback. It should check that the redraw comes after the callback, by flipping the state inside it and looking at the label. It should also show one genius with callbacks and then another through the one-argument method, and confirm that a press no longer reaches the first pair. Finally, item data built with either constructor should behave on the card like the matching direct call.

@@ -1,9 +1,12 @@
 /*
  * Shows a single genius with its icon, formatted name, effect description and a choose button. The
- * button's handler and label depend on whether the genius is equipped. SetThisGeniusInfo stores
- * the genius and redraws at once, so it must follow Awake, which finds the widgets by name. The
- * nested ChooseGeniusData wraps a GeniusInfo for use as list item data.
+ * button's handler and label depend on whether the genius is equipped. A click is passed to the
+ * callback that was set along with the genius, and the card is redrawn afterwards; the card never
+ * changes the genius itself. Every setter stores the genius and redraws at once, so it must follow
+ * Awake, which finds the widgets by name. The nested ChooseGeniusData wraps a GeniusInfo and its
+ * optional callbacks for use as list item data.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using IxdeZo.Data;
@@ -26,6 +29,12 @@
         private UILabel label_choose;
 
         private GeniusInfo ThisGeniusInfo;
+
+        /// <summary>
+        /// Callbacks that belong to ThisGeniusInfo. Either may be null, then that click does nothing.
+        /// </summary>
+        private Action<GeniusInfo> onChooseGenius;
+        private Action<GeniusInfo> onUnloadGenius;
 
         void Awake()
         {
@@ -52,10 +61,32 @@
         }
 
 
+        /// <summary>
+        /// Shows the genius without callbacks. Callbacks of an earlier genius are dropped.
+        /// </summary>
         public void SetThisGeniusInfo(GeniusInfo genius)
         {
+            SetThisGeniusInfo(genius, null, null);
+        }
+
+        /// <summary>
+        /// Shows the genius and sets what a click on the button calls. The card redraws right after
+        /// a callback returns; if the genius changes later than that, set it again.
+        /// </summary>
+        public void SetThisGeniusInfo(GeniusInfo genius, Action<GeniusInfo> onChoose, Action<GeniusInfo> onUnload)
+        {
             ThisGeniusInfo = genius;
+            onChooseGenius = onChoose;
+            onUnloadGenius = onUnload;
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Shows the genius of a list item together with the item's callbacks.
+        /// </summary>
+        public void SetChooseGeniusData(ChooseGeniusData data)
+        {
+            SetThisGeniusInfo(data.theGenius, data.onChoose, data.onUnload);
         }
 
         /// <summary>
@@ -87,20 +118,43 @@
 
         private void ChooseGenius(GameObject btn)
         {
+            ReportClick(onChooseGenius);
         }
 
         private void UnloadGenius(GameObject btn)
         {
+            ReportClick(onUnloadGenius);
+        }
+
+        private void ReportClick(Action<GeniusInfo> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            callback(ThisGeniusInfo);
+            // The callback may have changed the equipped state, so redraw only after it.
+            RefreshUI();
         }
 
         public class ChooseGeniusData : LoopItemData
         {
             public GeniusInfo theGenius;
+            public Action<GeniusInfo> onChoose;
+            public Action<GeniusInfo> onUnload;
 
             public ChooseGeniusData(GeniusInfo gData)
             {
                 theGenius = gData;
             }
+
+            public ChooseGeniusData(GeniusInfo gData, Action<GeniusInfo> chooseCallback, Action<GeniusInfo> unloadCallback)
+                : this(gData)
+            {
+                onChoose = chooseCallback;
+                onUnload = unloadCallback;
+            }
         }
     }
 }
